When a wait in the test boot helper runs out, the test fails with "timed out" and nothing more. A first start alone goes through four waits, so the failure does not say which one was open, whether a game existed, what state it was in, or which screen was up.

A wait that runs out should say what it was waiting for and for how long, where the game stands at that moment, and which boot waits had already passed since the last reset. Tests should be able to name their own waits. Existing calls, limits and conditions must keep working as they do.

Every boot goes through RunUntil, which steps the engine until a condition holds and asserts on each turn that Time.time is still below the limit. When that assertion fails, the only message is the literal "timed out". The condition is a bare delegate, so the loop itself has no idea what it was waiting for and cannot tell the reader.

That hurts most in the first-start path. It waits for the loading screen to be available, then for the clock to pass 5, then for it to pass 9, then for the main screen with the game in the Play state. The start on a finished tutorial has one wait, but it joins four facts: a current game, its state, a main screen and no loading screen. If any one of them stays false, the result is the same two words, and the next step is a debugger or temporary prints.

I want the failure to carry three things: the name of the wait, the state the boot conditions look at, and the waits that had already passed. The name has to come from the caller, so RunUntil takes an optional third argument. Putting it last matters, because the card tests pass 5 as a second positional argument and others pass only the condition. Both forms still compile and get the same limit as today. An attribute that captures the condition's source text would avoid the names, but it depends on a newer language version, and a raw lambda reads worse than "the envelope".

The state report should read only what the boot conditions already read: ShopGame.CurrentGame and its State, UI_Main.inst, and UI_Loading.inst with its Available flag. Each gets the same null comparison the conditions use, so a wait that fails before any game exists prints "none" instead of throwing and hiding the timeout. Reaching into further members would mean guessing what is safe on a half-built screen, and I gain little from that.

For the history I keep a static list of the named waits that finished, each with its engine time. Only named waits go in. A test that calls RunUntil in a loop without a name would otherwise fill the list with identical entries and bury the boot stages. The list has to be emptied in Reset, next to Engine.Reset, because a static field outlives the engine, just as the comment there says of the store. Without that, a failure in one test would show stages from the test before it.

The report should be built only on failure. The second argument of Assert.True is evaluated on every turn of the loop, so passing the report directly would compose it for every engine step. I compute whether the wait is in time first and pass null when it is. I stay with Assert.True instead of throwing a TimeoutException, so a timeout still surfaces as the same kind of assertion failure. The comparison stays Time.time < end, and the condition is still checked before the clock, so a condition that becomes true on the last step passes as it does now.

Take a first start where the loading screen never becomes available. Today it fails with "timed out" once 60 seconds of engine time have gone by. Afterwards the message begins "timed out after 60 s waiting for the loading screen", followed by the engine time, the game's state or "none", whether a main screen is there, whether the loading screen is missing or merely not available, and "passed before: nothing", since no wait came earlier. If instead the last wait hangs, the same report lists the loading screen, the envelope and the letter with the times they passed, which puts the fault after the letter was finished.

Now take a card test that waits up to 5 seconds for its draw to close, after a normal new game. It gives no name, so the message says "timed out after 5 s waiting for the test's condition", and the passed list holds "the game to play" with its time. That already shows the boot is fine and the draw is the problem. The text still starts with "timed out", so anyone searching output for those words finds it.

A test worth having would run a wait with a condition that is always false and a short limit, catch the assertion failure, and check for the given name, the limit and the passed boot wait. A second one would call Reset and then let a wait run out, to pin that the list is empty and that the report survives having no game. The success path needs nothing new, as every booting test already goes through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Restaurant;
@@ -14,6 +15,9 @@
 {
     private static string s_SaveDir;
 
+    // The named waits that came true since the last Reset, with their engine time; a timeout lists them.
+    private static readonly List<string> s_Passed = new List<string>();
+
     /// <summary>A fresh engine and an empty save; what the test sets in PlayerPrefs next is the save the game starts from.</summary>
     public static void Reset()
     {
@@ -22,6 +26,7 @@
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("RESTAURANT_PREFS_DIR", dir);
         Engine.Reset();
+        s_Passed.Clear();
         // The store lives in a static field of PurchaserComponent, which outlives Engine.Reset; a fresh process has none.
         typeof(PurchaserComponent).GetField("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
@@ -32,7 +37,8 @@
         PlayerPrefs.SetInt("GuideStep", guideStep);
         Scenes.Boot();
         RunUntil(() => ShopGame.CurrentGame != null && ShopGame.CurrentGame.State == ShopGame.GameState.Play
-                       && UI_Main.inst != null && UI_Loading.inst == null);
+                       && UI_Main.inst != null && UI_Loading.inst == null,
+                 waitingFor: "the game to play");
         return ShopGame.CurrentGame;
     }
 
@@ -48,14 +54,15 @@
     {
         Reset();
         Scenes.Boot();
-        RunUntil(() => UI_Loading.inst != null && UI_Loading.inst.Available);
+        RunUntil(() => UI_Loading.inst != null && UI_Loading.inst.Available, waitingFor: "the loading screen");
         Assert.Equal(0, UI_Loading.inst.dto.isLoading);
-        RunUntil(() => Time.time > 5f);
+        RunUntil(() => Time.time > 5f, waitingFor: "the envelope");
         UI_Loading.inst.OpenEnvelope();
-        RunUntil(() => Time.time > 9f);
+        RunUntil(() => Time.time > 9f, waitingFor: "the letter");
         Assert.True(UI_Main.inst == null); // the loading screen waits for the letter
         UI_Loading.inst.OnGuideFinish();
-        RunUntil(() => UI_Main.inst != null && ShopGame.CurrentGame.State == ShopGame.GameState.Play);
+        RunUntil(() => UI_Main.inst != null && ShopGame.CurrentGame.State == ShopGame.GameState.Play,
+                 waitingFor: "the island");
         return ShopGame.CurrentGame;
     }
 
@@ -76,13 +83,38 @@
         return log.ToString();
     }
 
-    public static void RunUntil(Func<bool> condition, float maxSeconds = 60f)
+    /// <summary>
+    /// Steps the engine until the condition holds. A wait that runs out fails the test and tells where the game stands;
+    /// waitingFor names the wait in that message, and in the list of passed waits of a later one.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, float maxSeconds = 60f, string waitingFor = null)
     {
         float end = Time.time + maxSeconds;
         while (!condition())
         {
-            Assert.True(Time.time < end, "timed out");
+            bool inTime = Time.time < end;
+            Assert.True(inTime, inTime ? null : TimeoutReport(waitingFor, maxSeconds));
             Engine.Step();
         }
+        if (waitingFor != null) s_Passed.Add($"{waitingFor} at {Time.time:0.00}");
+    }
+
+    /// <summary>What a wait that ran out was for, and what the boot conditions look at as it stands now.</summary>
+    private static string TimeoutReport(string waitingFor, float maxSeconds)
+    {
+        var wait = waitingFor ?? "the test's condition";
+        var game = ShopGame.CurrentGame == null ? "none" : ShopGame.CurrentGame.State.ToString();
+        var main = UI_Main.inst == null ? "none" : "there";
+        var loading = UI_Loading.inst == null ? "none"
+                    : UI_Loading.inst.Available ? "available" : "not available";
+        var passed = s_Passed.Count == 0 ? "nothing" : string.Join(", ", s_Passed);
+
+        var report = new StringWriter();
+        report.WriteLine($"timed out after {maxSeconds:0.##} s waiting for {wait}, engine time {Time.time:0.00}");
+        report.WriteLine($"game: {game}");
+        report.WriteLine($"main screen: {main}");
+        report.WriteLine($"loading screen: {loading}");
+        report.Write($"passed before: {passed}");
+        return report.ToString();
     }
 }
